Linking employees to a leave group only works one pair at a time. The assignment page loops over the selected employees, calling the single insert for each one, and throws away the duplicate message that call returns. Nothing unlinks a list of employees, and nothing makes a group's membership match a chosen set. We need batch link, batch unlink and "make the group contain exactly these employees" operations. Each should skip pairs that are already in place and report which employees were linked, skipped or removed. The object's own record fields should stay as they were.

Today the class models exactly one group/employee link. Every write goes through `BuildSqlString`, which reads `_id`, `_employeeId` and `_leaveGroupId` straight from the fields. So the only way to write a second link is to overwrite those fields and call `InsertOrUpdate` again. The assignment page does this: it sets `Id` to 0, sets `EmployeeId` from each selected tree node, calls `InsertOrUpdate`, and ignores the returned string. A duplicate pair therefore disappears without a trace. On the way, `InsertOrUpdate` also sets `_id` to the existing row's id, because the trailing `GetId` runs even after a rejected insert.

Removing a set of employees is worse. `DeleteRecord` acts only on whatever the fields hold at that moment. A caller who wants to drop several employees has to juggle the fields for each one. Nothing reads the current members of a group as plain ids, so "sync the group to this selection" cannot be written at all without the page knowing the table.

The root cause is that SQL building is tied to the fields. My first step is to split `BuildSqlString`. The existing one-argument form stays with the same signature and the same output. It forwards the three fields to a new private overload that takes the transaction type, id, group id and employee id explicitly. `_isActive` and `_currentUser` still come from the fields in the overload, so a batch insert carries the same active flag and the same user as a single insert would. The argument order in the stored procedure string does not change: id, then employee, then group, then the flag, user and type. The existing comment about the reversed order stays true. I extend it to say where the flag and user come from.

With that overload in place, the batch work never has to touch `_id`, `_leaveGroupId` or `_employeeId`. I prefer this to the obvious alternative of saving the three fields, looping with `InsertOrUpdate`, and restoring them afterwards. That route would drag in the duplicate-message string and the stray `_id` assignment. A restore step would also be one more thing to get wrong. Reusing `InsertOrUpdate` per employee would also run `GetId` twice per insert: once as the duplicate check and once after the insert.

The per-pair logic lives in two private helpers. `LinkPair` asks `GetId` for the pair. If the result is positive, the employee goes into the already-linked list and nothing is written. Otherwise it sends an "I" transaction with id 0 and records the employee as linked. `UnlinkPair` asks `GetId` too. If it gets 0, there is nothing to remove and nothing is recorded. Otherwise it sends a "D" transaction with the existing row's id. I use "D" with a real id rather than "DL", because `DeleteRecord` picks "D" whenever the id is positive, and I have that id in hand. Both helpers rely on `GetId` mapping an empty result to 0, so I widen that comment to name the batch methods alongside `InsertOrUpdate`.

Input is cleaned by a small helper. It turns the caller's array into a list with repeats dropped and non-positive ids left out. Zero is what a freshly reset object carries, and no real employee has that id. A null array becomes an empty list. Without de-duplication, an array like 7, 7 would check 7 twice. The second check would find the row the first one just wrote and report 7 as both linked and already linked, which is confusing.

There are three public entry points. `LinkEmployees` links each cleaned id and returns how many links were written. `UnlinkEmployees` removes each cleaned id that is actually linked and returns how many were removed. `SetGroupMembers` reads the group's current members and unlinks those not in the wanted set. It then links the wanted set; members already present land in the already-linked list. It returns the number of links written plus removed. Each entry point first clears the three outcome lists, so the read-only properties `LinkedEmployeeIds`, `AlreadyLinkedEmployeeIds` and `UnlinkedEmployeeIds` always describe the last batch call only. The properties hand out arrays copied from the lists, so a caller cannot change the object's bookkeeping.

`SetGroupMembers` needs special care for a null argument. If null were treated like an empty selection, a caller passing nothing by mistake would empty the whole group. So null returns 0 and writes nothing. Clearing a group has to be asked for explicitly with an empty array. Removals run before inserts. The order does not matter for correctness, because the two sets are disjoint, but it keeps the group from briefly holding both the old and new members more than necessary.

Reading current members needs the employee ids as plain integers. `GetRecords` returns the "A" result, and I would have to guess its column names. Instead I add `GetLinkedEmployeeIds`, which selects `fld_EmployeeId` from `tbl_TALDAREN_LeaveGroupEmployeeRelation` for the group. That is the same table and column naming `GetId` already queries. It goes through `DBDataset` and reads the value with the same `Convert.ToInt32` and `Trim` pattern `GetDetails` uses. `DBDataset` is given an SQL string just as `DBGetValue` is, so I expect it to run a plain SELECT as well; that still has to be checked against the data layer. The method is public because a page that wants to pre-tick existing members can use it too.

Take group 3, where employee 12 is already linked, and a call to `LinkEmployees` with 7, 7, 12, 0. Today the page would call `InsertOrUpdate` four times. The first inserts 7. The second returns the duplicate message for 7. The third returns it for 12. The fourth tries employee 0: `GetId` finds nothing, so the insert is sent with employee 0. All the messages are discarded. Under the new method, the cleaned list is 7 and 12. Employee 7 is inserted, 12 is skipped, and the call returns 1. `LinkedEmployeeIds` holds 7, `AlreadyLinkedEmployeeIds` holds 12 and `UnlinkedEmployeeIds` is empty. The object's `Id`, `LeaveGroupId` and `EmployeeId` keep whatever they held before.

Next, take `SetGroupMembers` for group 3 with the array 7, when the group currently holds 12 and 15. Employees 12 and 15 are each removed by a "D" call carrying their own row ids. Then 7 is inserted. The call returns 3, with 7 in the linked list and 12 and 15 in the unlinked list. Calling it again with the same array finds only 7 linked, removes nothing, skips 7, and returns 0. The already-linked list holds 7.

Nothing the page uses changes behaviour. `InsertOrUpdate`, `DeleteRecord`, `GetRecords`, `GetNotLinkedEmployees` and `InitializeById` still call the one-argument `BuildSqlString`, which produces the same string from the same fields. `ResetDetails` is untouched. The new outcome lists are not cleared by it, because they belong to batch calls, not to the loaded record. The new collections need `System.Collections.Generic`, so that import comes in.

Tests should pin down several things. Repeated and zero ids are ignored. A pair already in place is reported and not written twice. Unlinking an employee who is not linked writes nothing and reports nothing. `SetGroupMembers` with null writes nothing, while an empty array removes every member. Each batch call starts with empty outcome lists. The three record fields have the same values after a batch call as before it. A test should also confirm that a single `InsertOrUpdate` still produces exactly the same stored procedure text as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Products.DataLayer;
 using System.Data;
 
@@ -17,6 +18,9 @@
         private bool _isActive = false;
         private DateTime _createdDate = DateTime.Now;
         private DateTime _modifiedDate = DateTime.Now;
+        private List<int> _linkedEmployeeIds = new List<int>();
+        private List<int> _alreadyLinkedEmployeeIds = new List<int>();
+        private List<int> _unlinkedEmployeeIds = new List<int>();
 
         #region Properties
         public int Id
@@ -59,6 +63,27 @@
         public DateTime ModifiedDate
         {
             get { return _modifiedDate; }
+        }
+        /// <summary>
+        /// Employee ids newly linked by the last batch call
+        /// </summary>
+        public int[] LinkedEmployeeIds
+        {
+            get { return _linkedEmployeeIds.ToArray(); }
+        }
+        /// <summary>
+        /// Employee ids skipped by the last batch call because the link was already in place
+        /// </summary>
+        public int[] AlreadyLinkedEmployeeIds
+        {
+            get { return _alreadyLinkedEmployeeIds.ToArray(); }
+        }
+        /// <summary>
+        /// Employee ids unlinked by the last batch call
+        /// </summary>
+        public int[] UnlinkedEmployeeIds
+        {
+            get { return _unlinkedEmployeeIds.ToArray(); }
         }
         #endregion
 
@@ -95,13 +120,26 @@
         /// <returns>string; return sql string</returns>
         private string BuildSqlString(string transType)
         {
+            return BuildSqlString(transType, _id, _leaveGroupId, _employeeId);
+        }
+
+        /// <summary>
+        /// private method to return sql string for an explicit record, leaving the fields untouched
+        /// </summary>
+        /// <param name="transType">string;transaction type - 'U' - update,'I' - insert, 'R' - retrieve, 'D' - delete</param>
+        /// <param name="id">integer; the record id to send</param>
+        /// <param name="leaveGroupId">integer; the group id to send</param>
+        /// <param name="employeeId">integer; the employee id to send</param>
+        /// <returns>string; return sql string</returns>
+        private string BuildSqlString(string transType, int id, int leaveGroupId, int employeeId)
+        {
             string sqlStr;
 
-            // Employee id comes before group id here, the reverse of the field order. isActive is
-            // sent as 1 or 0.
-            sqlStr = "sp_TALDAREN_UIR_LeaveGroupEmployeeRelation " + _id + "," +
-                    _employeeId + "," +
-                    _leaveGroupId + "," +
+            // Employee id comes before group id here, the reverse of the field order. isActive and
+            // the current user still come from the fields; isActive is sent as 1 or 0.
+            sqlStr = "sp_TALDAREN_UIR_LeaveGroupEmployeeRelation " + id + "," +
+                    employeeId + "," +
+                    leaveGroupId + "," +
                     (_isActive ? 1 : 0) + "," +
                     _db.DBFormatString(_currentUser) + "," +
                     _db.DBFormatString(transType);
@@ -153,6 +191,16 @@
         }
 
         /// <summary>
+        /// Clears the outcome lists kept for the batch methods
+        /// </summary>
+        private void ClearBatchResults()
+        {
+            _linkedEmployeeIds.Clear();
+            _alreadyLinkedEmployeeIds.Clear();
+            _unlinkedEmployeeIds.Clear();
+        }
+
+        /// <summary>
         /// The lookup goes by the group/employee pair. _id is not cleared first, so whatever it
         /// holds is still passed.
         /// </summary>
@@ -189,6 +237,22 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Links each employee in the list to the group. Pairs already in place are skipped and
+        /// reported through AlreadyLinkedEmployeeIds. The id, group and employee held by this
+        /// object are not changed.
+        /// </summary>
+        /// <param name="leaveGroupId">integer; the group to link to</param>
+        /// <param name="employeeIds">integer array; the employees to link, repeats and ids below 1 are ignored</param>
+        /// <returns>integer; number of links written</returns>
+        public int LinkEmployees(int leaveGroupId, int[] employeeIds)
+        {
+            ClearBatchResults();
+            foreach (int employeeId in DistinctIds(employeeIds))
+                LinkPair(leaveGroupId, employeeId);
+            return _linkedEmployeeIds.Count;
+        }
+
         public DataTable GetRecords()
         {
             string transType = "A";
@@ -203,6 +267,20 @@
             string sqlString = BuildSqlString(transType);
 
             return _db.DBDataset(sqlString).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of the employees currently linked to the group
+        /// </summary>
+        /// <param name="leaveGroupId">integer; the group to read</param>
+        /// <returns>integer array; linked employee ids</returns>
+        public int[] GetLinkedEmployeeIds(int leaveGroupId)
+        {
+            List<int> ids = new List<int>();
+            DataTable dt = _db.DBDataset("SELECT fld_EmployeeId FROM tbl_TALDAREN_LeaveGroupEmployeeRelation WHERE fld_LeaveGroupId=" + leaveGroupId).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+                ids.Add(Convert.ToInt32(dr["fld_EmployeeId"].ToString().Trim()));
+            return ids.ToArray();
         }
 
         public void DeleteRecord()
@@ -214,17 +292,97 @@
             _db.DBInsert(sqlString);
         }
 
+        /// <summary>
+        /// Removes the link between the group and each employee in the list. Employees that are
+        /// not linked are passed over. The id, group and employee held by this object are not changed.
+        /// </summary>
+        /// <param name="leaveGroupId">integer; the group to unlink from</param>
+        /// <param name="employeeIds">integer array; the employees to unlink, repeats and ids below 1 are ignored</param>
+        /// <returns>integer; number of links removed</returns>
+        public int UnlinkEmployees(int leaveGroupId, int[] employeeIds)
+        {
+            ClearBatchResults();
+            foreach (int employeeId in DistinctIds(employeeIds))
+                UnlinkPair(leaveGroupId, employeeId);
+            return _unlinkedEmployeeIds.Count;
+        }
+
+        /// <summary>
+        /// Makes the group contain exactly the listed employees: links that are not wanted are
+        /// removed, missing ones are written and existing wanted ones are reported as already
+        /// linked. A null list changes nothing; an empty list removes every link of the group.
+        /// </summary>
+        /// <param name="leaveGroupId">integer; the group to update</param>
+        /// <param name="employeeIds">integer array; the wanted members</param>
+        /// <returns>integer; number of links written plus removed</returns>
+        public int SetGroupMembers(int leaveGroupId, int[] employeeIds)
+        {
+            ClearBatchResults();
+            if (employeeIds == null)
+                return 0;
+
+            List<int> wanted = DistinctIds(employeeIds);
+            int[] current = GetLinkedEmployeeIds(leaveGroupId);
+
+            foreach (int employeeId in current)
+                if (!wanted.Contains(employeeId))
+                    UnlinkPair(leaveGroupId, employeeId);
+            foreach (int employeeId in wanted)
+                LinkPair(leaveGroupId, employeeId);
+            return _linkedEmployeeIds.Count + _unlinkedEmployeeIds.Count;
+        }
+
         public int GetId(int leaveGroupId, int employeeId)
         {
             string results = _db.DBGetValue("SELECT fld_Id FROM tbl_TALDAREN_LeaveGroupEmployeeRelation WHERE fld_LeaveGroupId=" + leaveGroupId + " AND fld_EmployeeId= " + employeeId);            
-            // An empty result means no matching row and maps to 0. InsertOrUpdate relies on 0 to
-            // allow an insert.
+            // An empty result means no matching row and maps to 0. InsertOrUpdate and the batch
+            // methods rely on 0 to allow an insert, and the batch unlink uses it to skip the pair.
             if (results.Length > 0)
                 return Convert.ToInt32(results);
             else
                 return 0;
         }
 
+        /// <summary>
+        /// Inserts one group/employee link unless it is already in place, and records the outcome
+        /// </summary>
+        private void LinkPair(int leaveGroupId, int employeeId)
+        {
+            if (GetId(leaveGroupId, employeeId) > 0)
+            {
+                _alreadyLinkedEmployeeIds.Add(employeeId);
+                return;
+            }
+            _db.DBInsert(BuildSqlString("I", 0, leaveGroupId, employeeId));
+            _linkedEmployeeIds.Add(employeeId);
+        }
+
+        /// <summary>
+        /// Deletes one group/employee link by its record id if it exists, and records the outcome
+        /// </summary>
+        private void UnlinkPair(int leaveGroupId, int employeeId)
+        {
+            int existingId = GetId(leaveGroupId, employeeId);
+            if (existingId == 0)
+                return;
+            _db.DBInsert(BuildSqlString("D", existingId, leaveGroupId, employeeId));
+            _unlinkedEmployeeIds.Add(employeeId);
+        }
+
+        /// <summary>
+        /// Returns the employee ids in their original order with repeats and ids below 1 dropped
+        /// </summary>
+        private List<int> DistinctIds(int[] employeeIds)
+        {
+            List<int> ids = new List<int>();
+            if (employeeIds == null)
+                return ids;
+            foreach (int employeeId in employeeIds)
+                if (employeeId > 0 && !ids.Contains(employeeId))
+                    ids.Add(employeeId);
+            return ids;
+        }
+
 
         #endregion
     }
